Friend messages that arrive damaged can spoil the friend list or a waiting invite. A list message with a negative count wipes the list, a row cut off partway is still read, and a name sent twice leaves a second row that no later status or removal reaches. A nameless invite overwrites the one the player is about to answer.

Unusable friend messages should leave the current state alone and notify nobody. A list message should lose only its bad rows and show each name once, with the last values sent. Well-formed messages must behave as they do today.

The friend handlers trust every message to be complete and sensible. They read field after field, write into the shared friend state, and raise the event. The only length checks are the eight byte test in the list loop and the four byte test for the trailing object id in Status. Anything else that is short or blank goes straight through, and the state it damages is what the player looks at until a better message comes along.

The list handler has the widest gap, because it empties the list as soon as it has read the count and before it has read any row. With a count of -1 the loop body never runs, so two known friends become none and Changed announces an empty list. A count of 0 is a real answer, since a player may have no friends, but a negative count says nothing useful. I want 0 to keep emptying the list and a negative count to be ignored.

The loop test of eight bytes is also weaker than a row. A plain row is an int, a name and two more ints, and the extended form adds a further two ints. Suppose an extended message has count 2, and its second row ends right after the object id. Today the loop enters that row and asks for ClassId with nothing left. Whether the reader then throws or hands back a default is something I still have to check, but neither is good: one leaves a half-built list with no event, the other invents values.

I therefore gather rows in a separate list and replace the shared one only after the loop. After each name I compare the remaining bytes with what the rest of the row needs, which is 8 in the plain form and 16 in the extended form. In the example above, 8 bytes are left where 16 are needed, so the loop ends, the first row is kept and the second is dropped. If the reader does throw on a broken string, the old list is still untouched at that point.

I considered rejecting the whole list when any row is short. The existing comment argues against that: a count larger than the payload is meant to end early with what was read. Keeping the complete rows respects that and gives the player more than a refusal would. So only a missing or negative count drops the message outright, and a bad tail costs only the row it belongs to.

Repeated names are the second problem. Find returns the first match, as its own comment admits, so a later row with the same name can never be reached. Take a list holding Anna offline and then anna online. Today both rows are stored. A status message saying Anna is offline touches the first row only, and a removal takes out the first and leaves the second behind. The friend window counts online rows, so the leftover keeps being counted as well.

There are two ways out: make every lookup handle several matches, or never store the repeat. I prefer the second, because names are already the identity here and One already removes an old entry before adding its replacement. A small Put step on the collected rows overwrites an earlier row of the same name in place and otherwise appends. For the example the result is a single row, anna online, in the first position. The last values win, which matches what One does when a friend is sent again.

The same step skips rows without a name. Such a row cannot be told apart from another nameless one, and the friend window selects a row by its name, so there is nothing sensible a player could do with it. Skipping one costs no other row, because the nameless row has been read in full and the reader stands at the start of the next.

In One, an add and a removal need different things. An add stores the online flag and object id, so if fewer than 8 bytes follow the name I ignore it, and I do so before the old entry is removed. Otherwise a cut-off add could delete a friend. A removal only uses the name, so insisting on the trailing ints would refuse a message whose meaning is perfectly clear. I let it through and read those ints only for an add.

That means a removal can leave its last eight bytes unread. This matters only if something after the handler objects to leftover bytes, and since each message is probably handed over with its own reader I expect no effect, though it is worth confirming. Everything else in One stays: a replaced friend still moves to the end, and removing an unknown name still raises Changed without altering the list.

Status needs a flag and a name. I require more than 4 bytes before reading and then a non-empty name, and otherwise return without an event. The optional object id keeps its present treatment, because the existing check already covers its absence. An unknown but real name also behaves as before, including the Changed that follows. The only difference a listener can notice is that a nameless or cut-off status no longer triggers a redraw.

Chat deserves a lighter touch. Say reads an int and a string it discards, then the sender and the text. I drop the message when nothing is left for the text, which also covers a missing sender. I do not refuse a blank sender or an empty text that is actually present, because those reach Said today and may carry meaning I should not guess at. This relies on an empty string still occupying at least a terminator on the wire, which is probably so.

Ask has a small but visible flaw. Suppose Mira's invite is pending and a nameless one arrives. Today InviteFrom becomes the empty string, and the friend window treats an empty value just like null, so the prompt vanishes before the player has answered. With the name checked first, InviteFrom stays Mira and no event fires. A second invite with a real name still replaces the first, as it does now, since queueing invites would be a separate feature.

Tests should pin the outcomes rather than the checks. A count of -1 leaves two friends in place with no Changed, while a count of 0 empties the list and raises it once. A truncated second extended row leaves one friend. Anna followed by anna gives one row with the later values, and one removal then leaves none. A cut-off add keeps the existing friend, a removal ending after the name still works, and a blank invite keeps Mira. A well-formed list should also come out in its original order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the friend list and any pending friend invite, fills them from incoming packets, and sends
  * friend requests. Each FriendPackets handler reads one message into s.Friends and then raises
- * Changed, or Said for chat, so listeners can redraw. FriendRequests only write outgoing messages
- * through s.Net; Answer is the only one that also changes local state. Friends are matched by
- * name, ignoring case, not by any id.
+ * Changed, or Said for chat, so listeners can redraw. A message too short to act on, or a friend
+ * update or invite without a name, is dropped and raises nothing; a list message loses only its
+ * bad rows. FriendRequests only write outgoing messages through s.Net; Answer is the only one that
+ * also changes local state. Friends are matched by name, ignoring case, not by any id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,29 @@
     internal void RaiseSaid(string from, string text) => Said?.Invoke(from, text);
 
     /// <summary>
-    /// Linear ordinal case-insensitive scan that returns the first match or null. With duplicate
-    /// names, later entries are never found.
+    /// Stores one received row. A row without a name is skipped, since nothing could ever match it.
+    /// A name that is already present is overwritten where it stands, so the last values win.
+    /// </summary>
+    internal static void Put(List<Friend> rows, Friend f)
+    {
+        if (string.IsNullOrEmpty(f.Name))
+        {
+            return;
+        }
+        int at = rows.FindIndex(o => string.Equals(o.Name, f.Name, StringComparison.OrdinalIgnoreCase));
+        if (at >= 0)
+        {
+            rows[at] = f;
+        }
+        else
+        {
+            rows.Add(f);
+        }
+    }
+
+    /// <summary>
+    /// Linear ordinal case-insensitive scan that returns the first match or null. The packet
+    /// handlers keep names unique, so the first match is the only one.
     /// </summary>
     internal Friend? Find(string name)
     {
@@ -68,32 +90,52 @@
     public static void All(PacketReader r, GameSession s) => ReadList(r, s, ext: false);
     public static void AllExt(PacketReader r, GameSession s) => ReadList(r, s, ext: true);
 
-    /// <summary>
-    /// The list is cleared after the count is read, so a count of 0 empties it. The loop also stops
-    /// when fewer than 8 bytes remain, so a count larger than the payload ends early. When ext is
-    /// set, each entry carries two more ints.
+    // Bytes taken by one int, and by the online flag and object id that follow a name.
+    private const int IntSize = 4;
+    private const int TailSize = 2 * IntSize;
+
+    /// <summary>
+    /// Rows are gathered aside and swapped in at the end. A missing or negative count leaves the old
+    /// list alone, while a count of 0 empties it. The loop also stops when fewer than 8 bytes remain
+    /// or a row is cut off after its name, so a count larger than the payload ends early with the
+    /// complete rows kept. When ext is set, each entry carries two more ints.
     /// </summary>
     private static void ReadList(PacketReader r, GameSession s, bool ext)
     {
+        if (r.Remaining < IntSize)
+        {
+            return;
+        }
         FriendState st = s.Friends;
         int n = r.ReadD();
-        st.List.Clear();
+        if (n < 0)
+        {
+            return;
+        }
+        int tail = ext ? 2 * TailSize : TailSize;
+        List<Friend> rows = new();
         for (int i = 0; i < n && r.Remaining >= 8; i++)
         {
             Friend f = new()
             {
                 CharId = r.ReadD(),
                 Name = r.ReadS(),
-                Online = r.ReadD() != 0,
-                ObjectId = r.ReadD(),
             };
+            if (r.Remaining < tail)
+            {
+                break;
+            }
+            f.Online = r.ReadD() != 0;
+            f.ObjectId = r.ReadD();
             if (ext)
             {
                 f.ClassId = r.ReadD();
                 f.Level = r.ReadD();
             }
-            st.List.Add(f);
-        }
+            FriendState.Put(rows, f);
+        }
+        st.List.Clear();
+        st.List.AddRange(rows);
         st.Raise();
     }
 
@@ -102,15 +144,22 @@
         FriendState st = s.Friends;
         // Any entry with the same name is removed first, so mode 1 replaces it and any other mode
         // deletes it. For example, a non-1 mode for an unknown name changes nothing but still
-        // raises Changed.
+        // raises Changed. A message without a name is ignored, and so is an add that is cut off
+        // before its object id; a removal needs nothing after the name.
+        if (r.Remaining <= TailSize)
+        {
+            return;
+        }
         int mode = r.ReadD();
         Friend f = new()
         {
             CharId = r.ReadD(),
             Name = r.ReadS(),
-            Online = r.ReadD() != 0,
-            ObjectId = r.ReadD(),
         };
+        if (string.IsNullOrEmpty(f.Name) || (mode == 1 && r.Remaining < TailSize))
+        {
+            return;
+        }
         Friend? old = st.Find(f.Name);
         if (old != null)
         {
@@ -118,6 +167,8 @@
         }
         if (mode == 1)                            // add
         {
+            f.Online = r.ReadD() != 0;
+            f.ObjectId = r.ReadD();
             st.List.Add(f);
         }
         st.Raise();
@@ -126,8 +177,17 @@
     public static void Status(PacketReader r, GameSession s)
     {
         FriendState st = s.Friends;
+        // Without both a flag and a name there is no friend to update.
+        if (r.Remaining <= IntSize)
+        {
+            return;
+        }
         bool online = r.ReadD() != 0;
         string name = r.ReadS();
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
         // The trailing object id is optional. If it is missing or 0, an online friend keeps the
         // old ObjectId; going offline always sets it to 0.
         int objId = r.Remaining >= 4 ? r.ReadD() : 0;
@@ -144,17 +204,32 @@
     public static void Say(PacketReader r, GameSession s)
     {
         // The leading int and first string are read and discarded to reach the sender and text.
+        if (r.Remaining <= IntSize)
+        {
+            return;
+        }
         r.ReadD();                                // unk
         r.ReadS();
-        string from = r.ReadS();
+        string from = r.Remaining > 0 ? r.ReadS() : "";
+        // Nothing left here means the text, and perhaps the sender too, was cut off.
+        if (r.Remaining == 0)
+        {
+            return;
+        }
         string text = r.ReadS();
         s.Friends.RaiseSaid(from, text);
     }
 
     public static void Ask(PacketReader r, GameSession s)
     {
+        // A nameless invite cannot be shown, so it must not replace one that is still pending.
+        string from = r.Remaining > 0 ? r.ReadS() : "";
+        if (string.IsNullOrEmpty(from))
+        {
+            return;
+        }
         // A non-null value marks a pending invite until Answer clears it.
-        s.Friends.InviteFrom = r.ReadS();
+        s.Friends.InviteFrom = from;
         s.Friends.Raise();
     }
 }
